Picking a test in the plot style window runs through more branching than its rules need. Whether the editors are enabled is spread over three separate calls with early returns, and the plot type is matched to a combo entry one value at a time. Make both rules readable at a glance, so they are easier to check and adjust, with no change in behaviour.

Two small rules apply when a style is loaded. After SetStyleValue(item), the code decides whether the editors may be used: if SingleTest is null it calls EnableController(true) and returns, if testCode equals SingleTest it does exactly the same again, and otherwise it falls through to EnableController(false). The other rule follows vm.PlotType = testStyle.PlotType: a chain of three comparisons sets comboPlotType.SelectedIndex to 0, 1 or 2 for plot types 1, 2 and 3. Neither is wrong, but both spell out as control flow something that is really one expression. A reader has to compare the branches to find out that two of them are identical and that the third chain is just an offset of one.

For the first rule, the branches reduce to a single boolean, SingleTest == null || testCode == SingleTest, passed straight to EnableController. Nothing follows the three branches in that method, so the early returns serve only to skip the later calls, and one call replaces them all. With SingleTest "A" and testCode "B", the present code passes both conditions by and calls EnableController(false); the expression is false as well. With testCode "A", or with SingleTest null and any testCode, both forms call it once with true. I keep the null test first because it states the more general case: no single test means no restriction.

For the second rule, I use testStyle.PlotType - 1 behind a range check from 1 to 3. Dropping the check would be shorter but would change what happens for other values. The chain has no final else, so a plot type of 0 leaves the combo where it is today, while a bare subtraction would assign -1 and clear the selection. A plot type of 4 would likewise assign 3, an index the chain never uses. With the check, 0 and 4 both assign nothing, and a plot type of 2 still gives index 1. A switch would preserve the behaviour too, but it would keep the three near-identical assignments that make the present form tedious.

Order matters here, because assigning SelectedIndex can raise the combo's selection event. The assignment stays between the copy into vm.PlotType and the SetCanvaColor call, and it still happens at most once per load, so any handler sees the same state as before. The chart code and the test view model both open this window by passing a single argument to its constructor, and nothing about construction is touched.

A test should pin the edges rather than the middle. For the combo, load styles with plot types 0, 1, 3 and 4 and check that only 1 and 3 move the index, to 0 and 2. For the editors, cover SingleTest null, SingleTest equal to the picked code and SingleTest different from it, and expect enabled, enabled and disabled.

@@ -198,21 +198,8 @@
 
             SetStyleValue(item);
 
-            if (SingleTest == null)
-            {
-                EnableController(true);
-                return;
-            }
-
-            if (testCode == SingleTest)
-            {
-                EnableController(true);
-                return;
-            }
-
-            EnableController(false);
-
-
+            // With a single test, only that test's style may be edited.
+            EnableController(SingleTest == null || testCode == SingleTest);
         }
 
         /// <summary>
@@ -227,18 +214,10 @@
             vm.LineTickness = testStyle.LineTickness;
             vm.PlotType = testStyle.PlotType;
 
-            if (testStyle.PlotType == 1)
-            {
-                comboPlotType.SelectedIndex = 0;
-            }
-            else if (testStyle.PlotType == 2)
-            {
-                comboPlotType.SelectedIndex = 1;
-
-            }
-            else if (testStyle.PlotType == 3)
-            {
-                comboPlotType.SelectedIndex = 2;
+            // Plot types 1, 2 and 3 map to combo indexes 0, 1 and 2; others keep the selection.
+            if (testStyle.PlotType >= 1 && testStyle.PlotType <= 3)
+            {
+                comboPlotType.SelectedIndex = testStyle.PlotType - 1;
             }
 
             SetCanvaColor(testStyle.ColorValue);
